Label styles let application code change the border and the corner radii, but offer it no way back. The members that undo such a change are protected, so code that highlights a label for a moment can only assign guessed values afterwards, and an empty border is not the same as the theme's own. Please let calling code ask whether a label's border and corners are still at their defaults, and return both to those defaults in one step. Colours, padding and margins must stay as they are, and the designer must not show or save anything new.

Border and Corners on LabelStyles are public and settable. The Border getter and setter go straight to GetProperty and SetProperty with the "Border" key, so writing a value is easy for any caller. Undoing the write is not. The helpers that know about defaults are there for the designer, and they are protected, like ResetDisabled beside the place where I want to work. Code that only holds a LabelStyles instance cannot call them.

The state styles do not have this problem to the same degree. ResetDisabled does nothing more than call Disabled.Reset(), a method on the nested object, so whoever holds the style can probably call it too. Border and Corners are plain values of type Thickness and Corners, with no nested object to carry such a method. The gap therefore belongs to these two properties, and the style class itself is the place to close it.

I treat the two as one thing, the frame. A caller who draws attention to a label usually changes the thickness and the radii together, and restoring only one leaves an odd mixture. So I want one read-only property, IsFrameDefault, and one method, ResetFrame. The other way would be to make the existing helpers public. That would expose names that follow a designer convention, and callers would have to negate a ShouldSerialize answer to learn something simple. A reset of the whole style is also wrong here: the label control writes its fore and back colours into the Default style, and a caller who only wants the frame back should not lose them.

Both members build on the existing helpers instead of repeating the property keys. IsFrameDefault is true when neither ShouldSerializeBorder nor ShouldSerializeCorners asks for saving, so it cannot disagree with what the designer decides. ResetFrame calls ResetBorder and then ResetCorners, and touches nothing else. Padding, margins and the state styles are outside its reach.

Take a theme that gives labels a border one unit thick, and code that sets Border to three units and leaves Corners alone. Today the caller can assign Thickness.Empty, but that goes through SetProperty as a new value, and the label ends with no border where the theme wants one unit. With the new members, IsFrameDefault gives false because the border helper reports a value to save; after ResetFrame the border should be back at one unit and IsFrameDefault should give true. If only Corners is changed, the border helper says there is nothing to save, the corners helper says there is, and the answer is again false. With neither changed, it is true and ResetFrame has nothing to undo.

One edge is the virtual Border. The comment by its getter already warns that the helpers read the key directly and ignore an override. Because the new members rest on those helpers, they inherit that limit: a derived style that computes its own Border gets an answer about the stored value, not about the computed one. I keep that behaviour, since changing it would alter what the designer saves, but the comment has to mention the frame members as well, or it tells only half of the story.

The other edge is the designer. A public property on a style object would turn up in the property grid, so IsFrameDefault needs Browsable(false) and hidden serialization visibility. It has no setter, and no key is stored for it, so saved themes should stay as they are. It still has to be checked that nothing walks the public properties of a style by reflection and trips over a read-only one; I think that is unlikely.

A test should set Border alone, Corners alone and both, and expect false each time, then call ResetFrame and expect true along with the values read before the change. It should also set Default.ForeColor first and find it untouched afterwards. Running this once with a theme that has a visible border matters most, because with an empty default a reset and an assignment of Thickness.Empty look the same. The documentation of the class and of both properties should point to ResetFrame, so that people find it where they make the change.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contains methods to work with the themes of the C1.Win.GaldaZo.C1Label control.
     /// </summary>
+    /// <remarks>
+    /// The border and the corners together make up the frame of the label.
+    /// Use <see cref="IsFrameDefault"/> to check the frame and <see cref="ResetFrame"/> to restore it.
+    /// </remarks>
     public class LabelStyles : InputStyles
     {
         #region Constructors.
@@ -42,12 +46,15 @@
         /// <summary>
         /// Gets or sets the border thickness.
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="ResetFrame"/> to return to the default border.
+        /// </remarks>
         [C1Description("Style.Border", "The thickness of the border around the element.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual Thickness Border
         {
-            // The property is virtual, but the serialization helpers read the "Border" key
-            // directly and ignore any override.
+            // The property is virtual, but the protected serialization helpers, and the frame
+            // members built on them, read the "Border" key directly and ignore any override.
             get { return ((Thickness)GetProperty("Border")); }
             set { SetProperty(value, "Border"); }
         }
@@ -71,6 +78,9 @@
         /// <summary>
         /// Gets or sets the corners of the control.
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="ResetFrame"/> to return to the default corners.
+        /// </remarks>
         [C1Description("Style.Corners", "The radii of the element corners.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Corners Corners
@@ -149,6 +159,33 @@
 
         #endregion
 
+        #region Frame
+
+        /// <summary>
+        /// Gets a value indicating whether the border and the corners both have their default values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFrameDefault
+        {
+            // The serialization helpers decide, so the answer agrees with what the designer saves.
+            get { return !ShouldSerializeBorder() && !ShouldSerializeCorners(); }
+        }
+
+        /// <summary>
+        /// Returns the border and the corners to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Padding, margins and the state styles are not changed.
+        /// </remarks>
+        public void ResetFrame()
+        {
+            ResetBorder();
+            ResetCorners();
+        }
+
+        #endregion
+
         #endregion
     }
 }
